The barcode scale settings panel explains the 13-digit weight-code layout only in general terms, so someone typing a prefix has to work out what a matching barcode looks like. The panel should show a sample barcode for the prefix currently in the box, with the product and weight it stands for, and keep it current as the text changes. Incomplete or non-numeric input should get a short prompt instead.

The panel has a two-character box followed by a hint about the layout: 2 prefix digits, 5 product digits, 5 weight digits and 1 check digit. Nothing beneath the box depends on what is in it. Whether the prefix is 22 or 27, the user sees the same general description and has to piece together a real barcode mentally before comparing it with a label from the scale. That is the awkward step, and the panel already holds everything needed to remove it.

I want a line directly under the box that builds a sample from the current prefix. With 22 in the box there is no sample today; afterwards the line reads 221234501234* and explains it as product 12345 at 1.234 kg, with the asterisk marking the check digit. Changing the prefix to 27 turns it into 271234501234*. I leave the check digit as a marker rather than calculate it, because the layout only says that one exists, not which rule produces it. The sample weight treats the five digits as grams, so 01234 is 1.234 kg; that is probably how the till reads them, but it should be checked against the parsing there.

The box gets its text in two ways: the user types it, or the asynchronous GET fills it in, falling back to 22. Listening to TextChanged covers both without touching the loading code. No such event has fired while the box is still empty, so the line also needs its text set once at construction. Refreshing only after a save would be simpler to reason about, but the sample would then arrive too late to help with choosing a prefix. Rewriting the hint on every keystroke would mix a fixed rule with a changing illustration, so I keep the two apart.

The sample trims the text, as saving does, and appears only for exactly two characters from 0 to 9. An empty box, a lone 2 or the text 2a gives the prompt. Saving relies on int.TryParse, which also accepts something like -5; no barcode can start that way, so the sample shows the prompt for it. I leave the saving rule alone, since tightening it is a separate decision. A longer value arriving from the server also gives the prompt instead of a sample of the wrong length.

MainWindow creates the control with its parameterless constructor, and that keeps working because the new line lives entirely inside the panel. The summary at the top of the file lists what the panel contains, so it should mention the sample too. A test should pin the exact text for 22, check that the sample barcode spans thirteen positions counting the asterisk, and check that an empty box, 2, 2a and -5 all give the prompt. It should also set the box's text from code and confirm that the line follows.

@@ -1,6 +1,7 @@
 /*
  * Edits the weight-code prefix that the barcode scale feature uses, on a panel built entirely in
- * code with a two-character text box, a format hint and a save button. The constructor builds the
+ * code with a two-character text box, a live sample barcode, a format hint and a save button. The
+ * constructor builds the
  * panel and then starts an asynchronous GET of /api/weigh-config, which fills the box and falls
  * back to "22" whenever the reply cannot supply a prefix. Saving checks the trimmed text locally
  * first, then PUTs it as JSON and reports the server's answer in a message box.
@@ -54,6 +55,18 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             row1.Children.Add(_txtPrefix);
+            // The example follows the box, whether the text is typed or filled in by LoadConfig.
+            // The initial text covers the time before the first TextChanged.
+            var example = new TextBlock
+            {
+                Text = BuildExample(_txtPrefix.Text),
+                FontSize = 13,
+                Foreground = ThemeManager.Brush("TextSecondary"),
+                Margin = new Thickness(0, 6, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            _txtPrefix.TextChanged += (s, e) => example.Text = BuildExample(_txtPrefix.Text);
+            row1.Children.Add(example);
             // The hint describes the 13-digit layout that the check at the till relies on: 2
             // prefix digits, 5 product digits, 5 weight digits and 1 check digit.
             var hint = new TextBlock
@@ -109,6 +122,20 @@
             }
         }
 
+        // Spells out one sample barcode for the given prefix, or a prompt while the text is not yet
+        // two digits.
+        private static string BuildExample(string text)
+        {
+            var prefix = text.Trim();
+            if (prefix.Length != 2 || prefix[0] < '0' || prefix[0] > '9' || prefix[1] < '0' || prefix[1] > '9')
+                return "输入2位数字后，此处显示条码示例";
+
+            const string product = "12345";
+            // Five digits in grams, so this is 1.234 kg. The check digit is shown as "*".
+            const string weight = "01234";
+            return "示例：" + prefix + product + weight + "* → 商品条码 " + product + "，重量 1.234 kg（*为校验码）";
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var prefix = _txtPrefix.Text.Trim();
